Warehouse releases silently lose every position for which no product is found, so a release can look shorter than it is in Nexo. Callers should be able to ask for the complete list of positions, while anyone who does not ask keeps today's filtered result.

The loop over the Nexo positions maps each one and then adds it to the list only when `mappedPosition.Product` is not null. Anything else is dropped without a trace. For a catalogue view that is reasonable, but a warehouse release records goods that leave a warehouse, and a reader of the mapped document has no way to tell that a line is missing. The position is already fully mapped when it is discarded, so nothing more has to be fetched to keep it.

I make this a choice fixed when the mapper is created. `Map` takes a single object and probably has to match `IDocumentMapper`, so another parameter there would reach beyond this class. Dropping the filter altogether would be simpler, but consumers that read `Product` without checking it could then fail, so the filter has to remain the default. `DocumentsGetter` creates the mapper with no arguments. I therefore keep an explicit parameterless constructor that passes false, rather than an optional parameter, so code that needs a true parameterless constructor also keeps working.

Take a release with three positions where the second has no product. Today the list holds the first and third. With the new constructor given false, or with no argument, the condition still depends on `Product` alone and the result is the same two. Given true, all three come back in source order, and the second has a null `Product`. Its `ProductId` should still say which item it was, and the constructor's summary tells callers about both. When every position has a product, the two settings give equal lists.

The option affects only the filter, not the mapping before it, so a position that cannot be mapped at all still fails as it does now. The header comment states the filter as unconditional and needs the exception added. A test should pin the three-position case under both constructors, including the order and the null `Product`.

@@ -3,7 +3,7 @@
  * source, and the type is looked up by the shortcut "MMW". Contractor, issuer and receiver are
  * filled only when the source references them. A single helper, GetUser, handles both the issuing
  * person and the receiving person. Positions follow the same rule as in DocumentMapper: each is
- * mapped, then kept only if a product was found.
+ * mapped, then kept only if a product was found, unless the mapper was created to keep them all.
  */
 using InsERT.Moria.ModelDanych;
 using System.Collections.Generic;
@@ -16,6 +16,21 @@
 {
     class WarehouseReleasesMapper: IDocumentMapper
     {
+        private readonly bool keepPositionsWithoutProduct;
+
+        public WarehouseReleasesMapper(): this(false)
+        {
+        }
+
+        /// <summary>
+        /// When keepPositionsWithoutProduct is true, positions for which no product was found stay
+        /// in the document: their Product is null, but ProductId is still set.
+        /// </summary>
+        public WarehouseReleasesMapper(bool keepPositionsWithoutProduct)
+        {
+            this.keepPositionsWithoutProduct = keepPositionsWithoutProduct;
+        }
+
         public IDocument Map(object documentFromNexo)
         {
 
@@ -118,7 +133,7 @@
             foreach (PozycjaDokumentu positionFromNexo in positionsFromNexoDocument)
             {
                 IPosition mappedPosition = MapPosition(positionFromNexo);
-                if (mappedPosition.Product != null)
+                if (keepPositionsWithoutProduct || mappedPosition.Product != null)
                 {
                     positions.Add(mappedPosition);
                 }
